Screens can set IgnoreNextBackPressed, but nothing ever reads it, so setting it has no effect and the next back press still runs. Setting it should swallow exactly one back press, so a screen can stop a single press from firing a back action or the exit prompt.

Today IgnoreNextBackPressed is a plain auto-property. Awake sets it to false and nothing else reads it. BackButtonPressed is reached from a Cancel press in Update or from Back(). It returns early only during a screen transition or while Disable is set. Otherwise it pops and runs the top action and plays the back audio. If the stack is empty, it may open "ExitPrompt" on the main menu. Because of this, a caller that sets the flag gets nothing, and the flag stays true for good.

I want the flag to be consumed inside BackButtonPressed, straight after the transition/Disable guard. Both entry points pass through that method, so a Cancel press and a call to Back() are swallowed in the same way. Putting the check after the guard means a press that is already dropped because of a transition or Disable does not use up the flag. The flag then still covers the first press that would really have acted. I do not use Disable for this, because Disable stays set until someone clears it, while the flag must clear itself after one press. I also keep the check out of Update, because there it would miss calls through Back().

For example, take one pushed action, IgnoreNextBackPressed set to true, no transition, and a Cancel press. Today the action is popped and run, the audio event is posted, and the flag stays true. With the change, nothing is popped and no audio plays, the flag becomes false, and the next press pops and runs the action as before. On "MainMenu" with an empty stack and Escape pressed, an ignored press also does not open "ExitPrompt". Input.backButtonLeavesApp is set in Update apart from this method, so it is not affected. Callers that never set the flag see no difference, since it starts false. ClearActionStack does not touch the flag.

The header comment says that a press pops and runs the latest action. That is no longer always true, so I extend it to describe the flag, and I document the property too. A test should check four things. One press is swallowed and the second acts. The flag ends up false. A press during a transition leaves the flag set. Back() consumes the flag just as a Cancel press does.

@@ -3,7 +3,8 @@
  * polls every Rewired player for "Cancel". A press pops and runs the latest action and posts the
  * Fabric audio event. If the stack is empty, it opens "ExitPrompt" instead, but only on "MainMenu"
  * and only if Escape went down that frame. Screen transitions, Disable and screens marked
- * _DisallowBackButton block handling and clear Input.backButtonLeavesApp.
+ * _DisallowBackButton block handling and clear Input.backButtonLeavesApp. Setting
+ * IgnoreNextBackPressed swallows the next press that gets past those checks, then clears itself.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,14 @@
 		// during transitions or while Disable is set.
 		if (UIScreenController.Instance.AnyTransitionActive() || Disable)
 			return;
+
+		// Consume a single requested skip. This comes after the checks above so that a press
+		// dropped during a transition or while disabled does not use it up.
+		if (IgnoreNextBackPressed)
+		{
+			IgnoreNextBackPressed = false;
+			return;
+		}
 		
 		if (_buttonActionStack.Count > 0)
 		{
@@ -116,6 +125,11 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the next back press (from Cancel or Back()) that is not already blocked does
+	/// nothing: no action is popped, no audio plays and no exit prompt opens. The flag is reset
+	/// to false by that press.
+	/// </summary>
 	public bool IgnoreNextBackPressed
 	{
 		get;
